The grid columns built by PDGridColumnCtrl always follow one fixed mix of prices. A screen that works purely in cost prices, or purely in sale prices, cannot ask for that: an operator with full rights always gets both groups. The stock and check amounts at sale price are always flagged hidden, so a sale-price grid shows only part of its figures. Let the code that creates the controller choose cost only, sale only or both. On sale only, those two amounts should be shown. Price rights must still apply, and existing creation without a choice must give today's columns.

The method appends price columns to the operator's list in two natural groups. The cost group is in_price, stock_amt, check_amt and in_amount. The sale group is sale_amount, stock_sale_amt and check_sale_amt. Which groups go in depends on two things only: whether UsePriceDataAuthorization is on, and what the operator's rights contain. Nothing lets the creating code say which price the grid is meant to be about.

That matters most for operators who are allowed everything. If the setting is off, or the operator holds PriceGrantType.All, all seven columns are added in one go. A grid that should speak only in sale prices still carries the four cost columns, and the only way to suppress them is to change the operator's rights, which is the wrong lever for a layout decision.

The second half of the gap is the hidden flag. Both stock_sale_amt and check_sale_amt are created with hidden set to "1" whatever the situation. That is reasonable next to the cost amounts, where showing everything twice probably makes the grid too wide. On a grid that has only sale figures it leaves sale_amount without the two amounts that give it context.

I want the choice to belong to the controller instance. The overridden method's signature comes from the base class, so an extra parameter there would reach well beyond this class. A constructor argument kept in a readonly field stays local, and each instance keeps one answer for its lifetime. The program already creates this controller with no arguments, so I keep a parameterless constructor that passes on the value meaning both prices.

Two booleans, one for cost and one for sale, would also work, but they allow the pointless combination of neither, and a bare true, false at a creation site says nothing. A small enum nested in the class, with Both, Cost and Sale, reads clearly and stays next to the only code that interprets it. Subclasses per price basis are another route, but the column definitions sit inside one method, so a subclass would have to filter the list after the fact and patch the hidden values on the resulting objects.

The basis must never widen what an operator sees. I treat it as a filter combined with the existing rights test: a group is added when the basis allows it and the operator is entitled to it. An operator who holds only CostPrice and opens a grid on the Sale basis therefore gets none of these columns while authorization is on. That looks bare, but falling back to cost columns would contradict the request, and showing sale figures would ignore the rights.

The present branching gets in the way here. The unrestricted case lists all seven columns, and the restricted case lists the same columns again in two nested groups. Adding the basis to that shape means testing it in both halves. I would rather compute one value, allPrices, from the setting and the All right, and then have a single test per group. Each column is then added in exactly one place, and the rule for a group can be read in one condition.

I have to be careful about evaluation and order while doing that. The setting is still asked first, and the short-circuit still means rights are not consulted when authorization is off, because allPrices is already true when the group conditions run. The cost group still comes before the sale group, with the columns inside each in the same sequence, so the list for Both matches today's in the restricted and the unrestricted case alike.

Take an operator with PriceGrantType.All while the setting is on. Today the list gains in_price, stock_amt, check_amt, in_amount, sale_amount, stock_sale_amt and check_sale_amt, the last two with hidden "1". Created without an argument, the controller gives exactly that again. Created with Sale, it adds only sale_amount, stock_sale_amt and check_sale_amt, and the last two carry hidden "0". Created with Cost, it adds only the first four.

Now take an operator with only SalePrice and the setting on. Today that operator gets the three sale columns, two of them flagged hidden. On Both this stays as it is, even though no cost columns are present for that operator. It is tempting to reveal the two amounts whenever the cost group is missing, but that would alter the grid for existing users on the strength of their rights. The visibility depends on the basis alone, and on Sale this operator sees both amounts.

The hidden value is needed by two column definitions, so I compute it once in a local just before the first of them. Their orderIndex values, 15 and 16, stay put, so the choice affects which columns exist and whether they are flagged hidden, not where they sit. The comment saying the two are always hidden stops being true and has to explain the exception. The opening description of the inputs needs the third one too. An enum value outside the three names behaves like Both for the groups and leaves the two amounts hidden, which is a harmless default that I do not guard further.

Tests should pin the parameterless controller first: setting off, All, CostPrice only, SalePrice only and no price right, comparing field names in order and the hidden value of the two sale amounts. Then the same operators on Cost and Sale, with particular attention to the mismatched pair of CostPrice rights on Sale, which must add nothing. Both services are constructed inside the method, so these probably have to run against prepared settings and grants rather than substitutes. No existing screen changes until some creating code passes a basis; which screens should do so is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Adds the price-related columns to one operator's grid column list after the base class has
  * handled that list. It builds seven column settings, four on cost price and three on sale price.
- * It picks which of them to append from two inputs: whether the system setting for price data
- * authorization is on, and which price rights GetPriceRights returns for the operator. The
- * caller's list is changed in place and nothing is returned.
+ * It picks which of them to append from three inputs: whether the system setting for price data
+ * authorization is on, which price rights GetPriceRights returns for the operator, and the price
+ * basis the controller was created with. The caller's list is changed in place and nothing is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
     public class PDGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// The prices the grid is built on. A basis only narrows the price columns; the operator's
+        /// price rights apply on every basis.
+        /// </summary>
+        public enum PriceBasis
+        {
+            /// <summary>Cost and sale columns; stock and check amounts at sale price are hidden.</summary>
+            Both,
+            /// <summary>Cost columns only.</summary>
+            Cost,
+            /// <summary>Sale columns only, all of them shown.</summary>
+            Sale
+        }
+
+        private readonly PriceBasis _basis;
+
+        /// <summary>
+        /// Builds the grid on both prices.
+        /// </summary>
+        public PDGridColumnCtrl()
+            : this(PriceBasis.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid on the given price basis.
+        /// </summary>
+        public PDGridColumnCtrl(PriceBasis basis)
+        {
+            _basis = basis;
+        }
+
+        /// <summary>
         /// Changes cols in place. The base handling runs first, so the seven price columns appended
         /// below never pass through it. The setting objects are created anew on each call, so no
         /// column state is shared between calls or operators.
@@ -104,8 +137,10 @@
                 orderIndex = 14,
                 operId = ""
             };
-            // Unlike sale_amount, this column and check_sale_amt are set with hidden "1", so they
-            // are flagged hidden even when the operator's rights add them.
+            // Unlike sale_amount, this column and check_sale_amt are normally flagged hidden even
+            // when the operator's rights add them. Only on the sale basis, where no cost amounts
+            // stand beside them, are they shown.
+            var saleDetailHidden = _basis == PriceBasis.Sale ? "0" : "1";
             var stock_sale_amt = new t_sys_grid_column_setting
             {
                 flag = "PDGrid",
@@ -117,7 +152,7 @@
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
                 sortable = "",
-                hidden = "1",
+                hidden = saleDetailHidden,
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
@@ -135,7 +170,7 @@
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
                 sortable = "",
-                hidden = "1",
+                hidden = saleDetailHidden,
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
@@ -161,41 +196,27 @@
                 operId = ""
             };
 
-            // With the setting off, rights are not consulted and every price column is added. With
-            // it on, holding the All right gives the same result.
-            if (!setService.UsePriceDataAuthorization() || rights.Contains(PriceGrantType.All))
+            // With the setting off, rights are not consulted and the operator may see every price.
+            // With it on, holding the All right gives the same result.
+            var allPrices = !setService.UsePriceDataAuthorization() || rights.Contains(PriceGrantType.All);
+
+            // Each group needs both a basis that includes it and the right to see it, so either
+            // group, both or neither can be added. For example, an operator with only CostPrice
+            // gets none of the seven on the sale basis.
+            if (_basis != PriceBasis.Sale && (allPrices || rights.Contains(PriceGrantType.CostPrice)))
             {
                 cols.Add(in_price);
                 cols.Add(stock_amt);
                 cols.Add(check_amt);
                 cols.Add(in_amount);
+            }
+
+            // The sale group is always added after the cost group.
+            if (_basis != PriceBasis.Cost && (allPrices || rights.Contains(PriceGrantType.SalePrice)))
+            {
                 cols.Add(sale_amount);
                 cols.Add(stock_sale_amt);
                 cols.Add(check_sale_amt);
-
-            }
-            else
-            {
-                // Cost and sale rights are tested separately, so either group, both or neither can
-                // be added. For example, an operator with only SalePrice gets sale_amount,
-                // stock_sale_amt and check_sale_amt, and one with no price right gets none of the
-                // seven.
-                if (rights.Contains(PriceGrantType.CostPrice))
-                {
-                    cols.Add(in_price);
-                    cols.Add(stock_amt);
-                    cols.Add(check_amt);
-                    cols.Add(in_amount);
-                }
-
-                // The sale group is added after the cost group, so with both rights the list order
-                // matches the unrestricted branch.
-                if (rights.Contains(PriceGrantType.SalePrice))
-                {
-                    cols.Add(sale_amount);
-                    cols.Add(stock_sale_amt);
-                    cols.Add(check_sale_amt);
-                }
             }
         }
     }
